A field stores its percent format as an ID string, but nothing in the framework leads from that ID to the text a user should read, or from a plain percent kind to its rounded form. The pairing lives only in constant names, so any code holding a stored ID has to repeat it by hand. The two percent-of-group kinds have no display label at all. Make it possible to get the label and the rounded counterpart for any percent format ID, group kinds included, with sensible results for values that are not percent formats. Existing IDs, labels and lists must stay unchanged.

The percent kinds are plain string constants: an ID such as PercentOfSubTotalId and, further down, a label such as PercentOfSubTotal. The comments say outright that an ID pairs with its label by name, not by value. That works when a developer types both names, but not at run time, where the code has only the string held in a field's Format. Given "1cede026-63a7-4cf4-bda4-f921b88cc76a", no member here answers that it reads "% of Subtotal", so a caller needs its own switch over the constants.

The same gap exists between the plain and rounded forms. DefaultPercentFormatIds puts the rounded IDs first and the plain ones after them in the same order, so an index offset of three would happen to link them. I don't want to build on that: it is a public mutable list, the link would be accidental, and the list leaves out the group kinds. An explicit map from plain ID to rounded ID states the relation directly and does not depend on list order.

The group kinds need labels before a label lookup can be complete. They have IDs, including PercentageOfGroupWithRoundingId, but no text. I add PercentageOfGroup as "% of Group" and PercentageOfGroupWithRounding as "% of Group (with rounding)", following the wording of the existing labels and the group constants' own prefix. I leave DefaultPercentFormatIds alone, because adding group IDs to it could alter whatever reads that list, and a label is no reason to change membership.

For the lookups I use two private read-only dictionaries and two small public methods. I considered parsing the rounded form out of the label text, or replacing each pair with an object that holds ID and label. The first ties behaviour to display wording. The second would disturb constants that other classes use in their own const declarations: Formats and OperationExpression both define constants from PercentOfSubTotalId and its neighbours, so these must remain compile-time strings. Keeping the maps private also means no caller can change the pairing.

The values that are not percent formats matter, since a field's Format also carries other things; one caller compares it with the "Percent" constant. GetPercentLabel returns null for those, which lets a caller tell "no percent label" from a real text and choose its own fallback. GetRoundedPercentId returns its argument unchanged when there is no rounded counterpart, so an already rounded ID stays rounded and a foreign format passes through. A null Format is plausible too, and a dictionary lookup throws on a null key, so both methods check for it: both give null back.

Two examples make this concrete. Today the subtotal ID above yields nothing without hand-written matching; afterwards GetPercentLabel gives "% of Subtotal" and GetRoundedPercentId gives the value of PercentOfSubTotalWithRoundingId. For "5b8dd671-24c7-4751-9d0b-02053dbe35cf", the rounded group ID, there is no label to find today; afterwards the label is "% of Group (with rounding)" and the rounded lookup returns the same ID. Passing "Percent" gives null from the first method and "Percent" from the second.

Matching is exact, including letter case. ReportPartContent already checks a format with PercentFormatIds.Contains, which compares strings the same way, so an ID that differs only in case is treated alike in both. Making the new lookups more lenient would let a value have a label while failing that membership check. The comments also need attention: the ones saying that only names tie IDs to labels become false, and the header should cover the group labels and the lookups.

A test should go through all eight IDs and pin each label, then check that each of the four plain IDs leads to its own rounded ID and that each rounded ID maps to itself. It should also cover null and an unrelated format such as "Percent" for both methods. A useful extra check is that every entry of DefaultPercentFormatIds has a label, so that a kind added to the list later without one is noticed. No caller has to change; those with their own matching can probably move over one at a time.

@@ -1,7 +1,8 @@
 /*
- * String constants name the percent formats a field can take. Each percent-of-total kind has an ID
- * string and a display label, in a plain and a rounded form, and two lists group the IDs. Nested
- * classes hold the alias patterns and suffixes built from a field alias.
+ * String constants name the percent formats a field can take. Each percent kind has an ID string
+ * and a display label, in a plain and a rounded form. Two lists group the percent-of-total IDs, and
+ * lookups lead from an ID to its label and to its rounded form. Nested classes hold the alias
+ * patterns and suffixes built from a field alias.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
         public const string PercentageOfGroupWithRoundingId     = "5b8dd671-24c7-4751-9d0b-02053dbe35cf";
 
         /// <summary>
-        /// IDs of the three unrounded percent-of-total kinds; each pairs by name, not by value,
-        /// with a label below.
+        /// IDs of the three unrounded percent-of-total kinds; the maps below tie each one to its
+        /// label and to its rounded ID.
         /// </summary>
         public const string PercentOfSubTotalId                 = "1cede026-63a7-4cf4-bda4-f921b88cc76a";
         public const string PercentOfGrandTotalId               = "7ca737f3-dd6f-4c72-8036-05779343996d";
@@ -28,8 +29,11 @@
         public const string PercentOfSideTotalWithRoundingId    = "6ef8d326-1981-45ea-969f-96ca984b8989";
 
         /// <summary>
-        /// Display labels; only the constant names tie them to their IDs.
+        /// Display labels; GetPercentLabel finds the one that belongs to an ID.
         /// </summary>
+        public const string PercentageOfGroup                   = "% of Group";
+        public const string PercentageOfGroupWithRounding       = "% of Group (with rounding)";
+
         public const string PercentOfSubTotal                   = "% of Subtotal";
         public const string PercentOfGrandTotal                 = "% of Grandtotal";
         public const string PercentOfSideTotal                  = "% of Sidetotal";
@@ -48,6 +52,42 @@
         /// </summary>
         public static List<string> DefaultPercentFormatIds = new List<string> { PercentOfSubTotalWithRoundingId, PercentOfGrandTotalWithRoundingId, PercentOfSideTotalWithRoundingId, PercentOfSubTotalId, PercentOfGrandTotalId, PercentOfSideTotalId };
     
+        /// <summary>Display label of every percent format ID, plain and rounded.</summary>
+        private static readonly Dictionary<string, string> PercentLabelsById = new Dictionary<string, string>
+        {
+            { PercentageOfGroupId, PercentageOfGroup },
+            { PercentOfSubTotalId, PercentOfSubTotal },
+            { PercentOfGrandTotalId, PercentOfGrandTotal },
+            { PercentOfSideTotalId, PercentOfSideTotal },
+            { PercentageOfGroupWithRoundingId, PercentageOfGroupWithRounding },
+            { PercentOfSubTotalWithRoundingId, PercentOfSubTotalWithRounding },
+            { PercentOfGrandTotalWithRoundingId, PercentOfGrandTotalWithRounding },
+            { PercentOfSideTotalWithRoundingId, PercentOfSideTotalWithRounding }
+        };
+
+        /// <summary>Rounded ID of every plain percent format ID.</summary>
+        private static readonly Dictionary<string, string> RoundedIdsByPlainId = new Dictionary<string, string>
+        {
+            { PercentageOfGroupId, PercentageOfGroupWithRoundingId },
+            { PercentOfSubTotalId, PercentOfSubTotalWithRoundingId },
+            { PercentOfGrandTotalId, PercentOfGrandTotalWithRoundingId },
+            { PercentOfSideTotalId, PercentOfSideTotalWithRoundingId }
+        };
+
+        /// <summary>Display label of a percent format ID, or null when the value is not one.</summary>
+        public static string GetPercentLabel(string formatId)
+        {
+            string label;
+            return formatId != null && PercentLabelsById.TryGetValue(formatId, out label) ? label : null;
+        }
+
+        /// <summary>Rounded form of a plain percent format ID; any other value comes back unchanged.</summary>
+        public static string GetRoundedPercentId(string formatId)
+        {
+            string roundedId;
+            return formatId != null && RoundedIdsByPlainId.TryGetValue(formatId, out roundedId) ? roundedId : formatId;
+        }
+
         /// <summary>Alias patterns for the total and the expression value kept beside a field; {0} is the field alias.</summary>
         public static class CustomFormat
         {
